When a drill panel file is reloaded, its map is emptied before the file is known to be good. If one element turns out to be invalid, the map ends up blank. If loading fails any other way, it is left half filled, and the last button placed may be only partly wired. An operator then loses a working panel to a single mistake in a file. A reload should either replace the whole panel or leave the previous one in place, with its buttons still clicking and still showing their state. Failures must be logged and raised as today.

LoadMap starts by calling ClearAll on the map and only then opens the XML document. From that point the old panel is gone, whatever the file holds. Everything after it is a build done directly on the live canvas: each element goes through AddChild, which puts it into map.Children and then fills Key2Controls, Clicks and Checks one after another.

The two failure paths end in different bad states. A NotImplementedException, which AddChild throws for a child that is not a DrillElement or that holds no ToggleButton, is logged and answered with a second ClearAll, so the map goes blank. Any other exception leaves the elements added so far on the canvas, as the comment in that handler admits. In neither case does the operator keep the panel that worked a moment earlier.

The half-filled state is worse than it looks, because the three dictionaries can drift apart. AddChild adds the child to the canvas, hooks Child_Click, stores the button in Key2Controls, and only then asks the script for the click function. If GetClickFunction throws, the button is on screen and known by its key, but Clicks has no entry for it. Pressing it makes Child_Click find the key and then index Clicks with it, which throws KeyNotFoundException. If GetIsCheckFunction is the one that throws, the button clicks correctly, but Idle_Tick walks Checks.Keys and never refreshes it.

Take a panel that currently shows two good elements, and a newer file with three elements of which the third contains no ToggleButton. Today the two old elements are cleared, two new ones are placed, the third raises NotImplementedException, and the handler clears the map, leaving zero elements. With the behaviour I want, the two old elements are still there afterwards, still registered and still polled, and the same warning text is logged.

Now take the same starting panel and a file with three valid elements where the script lookup for the click function of the second one throws. Today the canvas ends with two new elements, the second of which throws when clicked. Afterwards it should hold the two old elements, with the exception still logged and passed on by the general handler.

The cause in both cases is that reading and showing are the same step. So I separate them. AddChild collects into a DrillPanel, an in-memory holder with the elements in file order and their bindings by key. Only when the loop over the document has finished does ShowPanel clear the map and put the collected panel on it. Every step that depends on the file or on the script has succeeded by then, and what remains is adding fresh elements to a canvas and copying dictionary entries.

The alternative the code suggests is to keep building on the canvas and roll back on failure: remember the old children and dictionary entries, and put them back in both handlers. That needs a snapshot of three dictionaries and the child collection, and the restore has to be right from every half-finished state, including the one where a button is in Key2Controls but not in Clicks. Building aside has no such states, because a failed panel is simply dropped. Merely moving the first ClearAll to the end of the method would not work either, since it would clear the new elements along with the old.

Once a holder is needed for a button and its two functions between reading and showing, I see no reason to unpack it into three dictionaries again. A DrillBinding carries Button, Click and Check together, and Bindings replaces Clicks, Checks and Key2Controls. An element is then either registered completely or not at all, which the three dictionaries only promised in a comment. Both helper classes stay private and nested in the control, because nothing outside it has any use for them.

Idle_Tick and Child_Click have to follow, but what they do stays the same. Idle_Tick still calls each non-null check function, casts the first result to bool, and shows a button with a null check function as unchecked. Child_Click still looks for the pair whose button is the sender, still does nothing for a missing or empty key, and still skips a null click function. Keeping the pair lookup, and not only the binding, is deliberate: it preserves the empty-key rule.

Repeated keys need care. Today a later element with the same Key takes over the earlier one's entries while both stay on the canvas. Collecting elements in a list and bindings in a dictionary gives exactly that result, so two elements with the same Key yield two children and one binding, the second's. A null Key still throws ArgumentNullException, but now from the dictionary of the collected panel, before the map is touched. If a key is also used on another map, the panel shown last owns it, as before.

The call to ShowPanel goes at the end of the try block and not after it. A failure while adding to the canvas is logged with the path today, and I want that to remain. The one side effect is that a bad cast inside ClearAll, which needs a child that never came through AddChild, is now logged before it propagates instead of propagating silently. The exception itself is the same.

There is one ordering change to keep in mind. The new elements are created, and the script is asked for their functions, while the old panel is still displayed and registered. TypeName, Index and Key are also read before an element is on a canvas, whereas today that happens after it is added. These are probably plain values set from the file, so it should make no difference, but it still has to be checked that no element type takes them from its parent, and that the lookup scripts do not mind old and new elements overlapping briefly.

I leave the error contract alone. An invalid element is still only a logged warning, and any other failure still goes through the general handler, so the write time is not recorded in that case and the file is probably tried again at the next load. The board hides and shows this control through its Visibility, so reloading an edited file while the application runs is an ordinary event, which is why keeping the last good panel is worth this much rework. The comments that describe the map being emptied or partly filled stop being true and have to be rewritten.

Tests should pin the swap from both sides. With a good panel showing, an element without a ToggleButton should leave the same child instances on the canvas, and a click on one of them should still reach its script function. A throwing script lookup should do the same and also let the exception out. A good file should replace all old children, and an idle tick should then poll only the new check functions for that map. A file with a repeated Key should show both elements and bind the later one. On a first load that fails, the map should be as empty as it was before.

@@ -4,9 +4,10 @@
  * PrivateInitialized runs once and builds the parallel lists DrillMaps, Settings and
  * LastWriteTimes, indexed by map position. Load walks these lists, picks the first existing file
  * among the active, OEM and default config directories, and reloads a map only when that file is
- * newer than its last load. For each element, the script returns a click function and a check
- * function, both stored under the element's Key. A click calls the first, and every idle tick of
- * the application timer calls the second to set the button's checked state.
+ * newer than its last load. A file is read in full before its map is touched, so a file that
+ * fails to load leaves the previous panel in place. For each element, the script returns a click
+ * function and a check function, both stored under the element's Key. A click calls the first,
+ * and every idle tick of the application timer calls the second to set the button's checked state.
  */
 using Obledex.Phoenix.Framework;
 using Obledex.Phoenix.Localization;
@@ -64,12 +65,36 @@
         }
 
         /// <summary>
-        /// Clicks, Checks and Key2Controls share the same keys, the DrillElement Key. AddChild
-        /// fills all three and ClearAll removes from all three, which keeps them in step.
-        /// </summary>
-        private Dictionary<string, object> Clicks = new Dictionary<string, object>();
-        private Dictionary<string, object> Checks = new Dictionary<string, object>();
-        private Dictionary<string, ToggleButton> Key2Controls = new Dictionary<string, ToggleButton>();
+        /// What the control keeps for one element: its button and the two script functions behind
+        /// that button. Either function may be null.
+        /// </summary>
+        private class DrillBinding
+        {
+            public DrillBinding(ToggleButton button, object click, object check)
+            {
+                this.Button = button;
+                this.Click = click;
+                this.Check = check;
+            }
+
+            public ToggleButton Button { get; private set; }
+            public object Click { get; private set; }
+            public object Check { get; private set; }
+        }
+        /// <summary>
+        /// The content of one panel file, collected by AddChild and not on any map until
+        /// ShowPanel puts it there. Elements are in file order, Bindings are by DrillElement Key.
+        /// </summary>
+        private class DrillPanel
+        {
+            public readonly List<FrameworkElement> Elements = new List<FrameworkElement>();
+            public readonly Dictionary<string, DrillBinding> Bindings = new Dictionary<string, DrillBinding>();
+        }
+        /// <summary>
+        /// The bindings of all elements now shown, by DrillElement Key. ShowPanel fills it and
+        /// ClearAll removes from it.
+        /// </summary>
+        private Dictionary<string, DrillBinding> Bindings = new Dictionary<string, DrillBinding>();
         private bool isInitialized;
         /// <summary>
         /// DrillMaps, Settings and LastWriteTimes are parallel lists, so entry i of each describes
@@ -140,16 +165,16 @@
         {
             // Each tick calls every registered check function and casts its first return value to
             // bool. An element whose check function is null is shown unchecked.
-            foreach (var key in Checks.Keys)
-            {
-                if (Checks[key] != null)
-                {
-                    var result = Lua.CallFunction(Checks[key], null);
-                    Key2Controls[key].IsChecked = (bool)result[0];
+            foreach (var binding in Bindings.Values)
+            {
+                if (binding.Check != null)
+                {
+                    var result = Lua.CallFunction(binding.Check, null);
+                    binding.Button.IsChecked = (bool)result[0];
                 }
                 else
                 {
-                    Key2Controls[key].IsChecked = false;
+                    binding.Button.IsChecked = false;
                 }
             }
         }
@@ -160,39 +185,54 @@
                 // The cast holds for children added through AddChild, which rejects anything that
                 // is not a DrillElement.
                 var drill = (DrillElement)child;
-                Key2Controls.Remove(drill.Key);
-                Clicks.Remove(drill.Key);
-                Checks.Remove(drill.Key);
+                Bindings.Remove(drill.Key);
             }
             map.Children.Clear();
         }
-        private void AddChild(Canvas map, FrameworkElement child)
+        /// <summary>
+        /// Replaces everything on the map with a panel that has been read in full.
+        /// </summary>
+        private void ShowPanel(Canvas map, DrillPanel panel)
+        {
+            // The old elements go first, because old and new ones usually share their keys.
+            ClearAll(map);
+            foreach (var element in panel.Elements)
+            {
+                map.Children.Add(element);
+            }
+            // A Key that is also used on another map belongs to the panel shown last.
+            foreach (var pair in panel.Bindings)
+            {
+                Bindings[pair.Key] = pair.Value;
+            }
+        }
+        private void AddChild(DrillPanel panel, FrameworkElement child)
         {
             var drill = child as DrillElement;
-            // NotImplementedException is the signal that LoadMap catches, logs and answers by
-            // emptying the whole map.
+            // NotImplementedException is the signal that LoadMap catches and logs, dropping the
+            // panel being read and keeping the one on the map.
             if (drill == null) throw new NotImplementedException("排钻元素" + child.GetType().Name + "不是DrillElement的子类型");
             var controls = FindChild<ToggleButton>(child);
             if (controls.Count < 1) throw new NotImplementedException("排钻元素未包含ToggleButton类型子元素");
-            map.Children.Add(child);
+            panel.Elements.Add(child);
             // Only the first ToggleButton found inside the element gets the click handler and is
             // tracked under its key.
             var button = controls[0];
             button.Click += Child_Click;
-            // Because these are indexer assignments, a later element with the same Key replaces
-            // the earlier element's entries, while both elements stay on the canvas.
-            Key2Controls[drill.Key] = button;
-            Clicks[drill.Key] = GetClickFunction(drill.TypeName, drill.Index);
-            Checks[drill.Key] = GetIsCheckFunction(drill.TypeName, drill.Index);
+            // Because this is an indexer assignment, a later element with the same Key replaces
+            // the earlier element's binding, while both elements are shown on the canvas.
+            panel.Bindings[drill.Key] = new DrillBinding(button,
+                GetClickFunction(drill.TypeName, drill.Index),
+                GetIsCheckFunction(drill.TypeName, drill.Index));
         }
         private void Child_Click(object sender, RoutedEventArgs e)
         {
             // When no button matches the sender, the default pair has a null Key and nothing is
             // called.
-            string key = Key2Controls.Where(p => p.Value == sender).SingleOrDefault().Key;
-            if (!string.IsNullOrEmpty(key) && Clicks[key] != null)
-            {
-                Lua.CallFunction(Clicks[key], null);
+            var pair = Bindings.Where(p => p.Value.Button == sender).SingleOrDefault();
+            if (!string.IsNullOrEmpty(pair.Key) && pair.Value.Click != null)
+            {
+                Lua.CallFunction(pair.Value.Click, null);
             }
         }
         private Object GetClickFunction(string typeName, int index)
@@ -237,7 +277,9 @@
         }
         private void LoadMap(Canvas map, string path)
         {
-            ClearAll(map);
+            // Elements are collected here first; the map keeps its present panel until the whole
+            // file has been read.
+            var panel = new DrillPanel();
             try
             {
                 var doc = new XmlDocument();
@@ -269,16 +311,16 @@
                         // an int property sets 3.
                         if(per != null) per.SetValue(element, Convert.ChangeType(attr.Value, per == null ? null : per.PropertyType), null);
                     }
-                    AddChild(map, element);
-                }
+                    AddChild(panel, element);
+                }
+                ShowPanel(map, panel);
             }
             catch (NotImplementedException nex)
             {
-                // An invalid element type leaves the map empty rather than partly filled. With any
-                // other failure, the elements already added stay on the map and LastWriteTimes is
-                // not updated.
+                // An invalid element drops the panel being read, and the map keeps the one it
+                // shows. Any other failure to read the file also leaves the map alone, but it is
+                // rethrown below, so LastWriteTimes is not updated.
                 Log.Warning(nex.Message);
-                ClearAll(map);
             }
             catch
             {
